Most members of the ADIF import entry template show no help text in the design property grid. Comments, Import Table, Temporary Database Table, Table Owner, Read Parameter, Squeeze Audit Table, every Formatting member, Class Name, Create Instances and Update Instances all leave the description pane blank. The five handler methods also have no documentation. Someone setting up an import has to guess what each setting does, or open the code to find out. Every member the grid shows should explain itself, and each handler slot should say what it is for. Names, groups, editors, visibility and defaults must not change.

This class is purely declarative. Each public field carries an AlfaDMember attribute that gives a display name, the key the descriptor uses to find the member, usually a Group and an EditInExpand mode, and sometimes a Description. The five methods carry AlfaDMethod attributes that name ADIF_ImportHandler and the Methods group. The header comment says their bodies are empty. The help text the property grid shows for an import entry comes from these attributes, so the quality of the help text depends entirely on what is written here.

Going through the attributes, Description is set on only a few members. Is Active has one. So do Import Column Binding, Import Start Row, Events, Use Update Properties, Execution Instructions, Assistant, Visibility and Accessibility. Everything else has none. That includes (Name) and Comments in the Entry area, Import Table and Temporary Database Table in Data, and the three boolean switches Table Owner, Read Parameter and Squeeze Audit Table. It also includes all eight Formatting members from Encoding to Boolean 'False', plus Class Name, Create Instances and Update Instances. For those the grid probably shows only the caption, and captions like "Squeeze Audit Table" or "Read Parameter" mean little to someone who did not write the import code.

The existing descriptions follow a clear house style. They are short sentences that usually start with "Defines", as in "Defines if object is active." and "Defines an ordered list of events.". When a description is too long for one line, the attribute arguments continue on the next line, indented by two tabs. Import Column Binding even joins its text with "+". I will follow that pattern so the new text reads the same as the old in the grid and in the source.

The fix is to add a Description named argument to every AlfaDMember that lacks one. Description is already a settable property of the attribute and is used throughout the file, so no new API is involved. The attribute's positional arguments stay the same, and so do Group, HasConverter, DesignEditorType, EditInExpand and IsEditable. That matters because the descriptor finds members by the second positional argument, and the header comment says so. Changing a key such as "ReadParameters" or "NumberDecimalSeparator" would break that lookup. Only display text is added, which no saved data probably depends on.

Another approach would be to put the help text only in XML doc comments, as some members already have. That helps a developer reading the source, but the grid never reads doc comments. The users who need the help are the ones working in the designer. I also note that several existing summaries, on Import Start Row, Temporary Database Table, the Read Parameter pair, Encoding and Create Instances, are really notes about which members the descriptor hides for the Access subtype. I will keep those notes exactly as written, because they document behaviour that lives elsewhere. Where a member has no summary at all, as with Table Owner and Squeeze Audit Table, I add a short one that matches the new Description.

The text I write comes from the captions, field names and groups, so I keep it plain and avoid promises the code does not show. Temporary Database Table becomes the database table that receives imported rows before processing. Table Owner becomes whether the entry owns that temporary table. The field name bTableOwner and its place right after tempDBTable suggest the two belong together. Read Parameter becomes whether import parameters are read from the source. Squeeze Audit Table becomes whether the audit table is compacted after the import. Import Table becomes the table, sheet or file in the source that holds the data. The existing Import Start Row text already speaks of Excel and CSV sources, so mentioning sheets and files fits.

The Formatting group gets the most. Encoding describes the text encoding of the import file. Delimiter describes the column separator in CSV files. Date Format describes the pattern used to read date values. Number Decimal Digits, Number Decimal Separator and Number Group Separator describe how numeric text is read. Boolean 'True' and Boolean 'False' each name the text that is read as that value. Together these say how raw text in the source becomes typed values, which the group currently leaves to the user to infer.

For the Class group, Class Name becomes the class whose instances are created or updated from imported rows. Create Instances and Update Instances each get one sentence. The existing summary already says they are independent booleans. I keep the two sentences parallel, creating new instances versus updating existing ones, so the independence stays visible in the grid. Use Update Properties already has a description and stays untouched.

(Name) and Comments get one line each. (Name) uses EditInExpand = ExpandEditModes.ReadOnly on a single line, so I move the closing bracket down and put the Description on a continuation line. Comments already continues onto a second line with DesignEditorType. I turn that closing ")]" into a comma and add the Description as a third line.

The handler methods need a different kind of help. AlfaDMethod is not known to take a Description argument in this file, and I will not guess at its signature. Instead each method gets an XML summary. It says what the handler slot stands for, as its name suggests, and that the designer binds it to an ADIF_ImportHandler method while the template only declares the signature. OnActivate covers activation of the entry. OnGetImportData covers supplying the data to import. OnStart covers the point before rows are processed. OnProcess covers the row processing. OnComplete covers the end of the import. The method bodies stay empty, as the header describes.

The header comment itself gets one sentence appended. It says every data member now carries a Description for the grid and each handler method is documented. Without that sentence, a reader of the header would not know the file now aims for full coverage, and the next member added without a description would look normal.

Here is one example. Today, selecting Delimiter in the grid shows the caption "Delimiter" and an empty help pane, because the attribute reads just Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly. Afterwards the same selection shows "Defines the character that separates columns in a CSV file.". Everything else stays the same: the key "Delimiter", the group and the read-only expand mode. A second example is Import Start Row. Its Description, "Defines row in the table where to start the data import. For Excel and CSV file only", is already present, so it reads the same before and after.

Edge cases are few because nothing executable changes. The descriptor's hiding rules for the Access subtype act on member keys, which are untouched, so hidden members stay hidden and their descriptions simply never appear. Assistant, Visibility, Accessibility, Events and Execution Instructions keep their existing texts word for word. A useful test would reflect over the class and assert that every field with an AlfaDMember attribute has a non-empty Description. A second assertion should check that the list of second positional arguments is unchanged, so the descriptor's lookups still resolve.

@@ -4,7 +4,8 @@
  * AlfaDMember argument. Members fall into the Entry, Data, Formatting and Class groups, plus
  * ungrouped ones such as Events, Visibility and Accessibility. The five handler methods carry
  * AlfaDMethod attributes naming ADIF_ImportHandler and the Methods group, and their bodies are
- * empty.
+ * empty. Every data member carries a Description for the grid's help pane, and each handler
+ * method is documented.
  */
 namespace ZendeLin;
 
@@ -19,13 +20,15 @@
 	/// <summary>
 	/// The entry name
 	/// </summary>
-	[AlfaDMember("(Name)", "Name", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("(Name)", "Name", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the name that identifies the import entry.")]
 	public string? name;
 	/// <summary>
 	/// Import Entry comments
 	/// </summary>
 	[AlfaDMember("Comments", "Comments", Group = "Entry", EditInExpand = ExpandEditModes.ReadOnly,
-		DesignEditorType = AlfaPropGridEditorTypes.TextEditor)]
+		DesignEditorType = AlfaPropGridEditorTypes.TextEditor,
+		Description = "Free text notes about the import entry.")]
 	public string? comments;
 	/// <summary>
 	/// Defines if object is active.
@@ -36,7 +39,8 @@
 	/// <summary>
 	/// Defines a table to import.
 	/// </summary>
-	[AlfaDMember("Import Table", "ImportTable", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Import Table", "ImportTable", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the table, sheet or file in the source that holds the data to import.")]
 	public string? importTable;
 	/// <summary>
 	/// Defines the column binding method
@@ -56,17 +60,27 @@
 	/// Of the Data members after Import Table, this is the only one that stays visible for the
 	/// Access subtype.
 	/// </summary>
-	[AlfaDMember("Temporary Database Table", "TempDBTable", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Temporary Database Table", "TempDBTable", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the database table that receives the imported rows before they are processed.")]
 	public string? tempDBTable;
-	[AlfaDMember("Table Owner", "TableOwner", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly)]
+	/// <summary>
+	/// Defines whether the entry owns the temporary database table.
+	/// </summary>
+	[AlfaDMember("Table Owner", "TableOwner", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines whether the import entry owns the temporary database table.")]
 	public bool bTableOwner;
 	/// <summary>
 	/// Read Parameter and Squeeze Audit Table, like Table Owner above, are hidden for the Access
 	/// subtype.
 	/// </summary>
-	[AlfaDMember("Read Parameter", "ReadParameters", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Read Parameter", "ReadParameters", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines whether import parameters are read from the source.")]
 	public bool bReadParameters;
-	[AlfaDMember("Squeeze Audit Table", "SqueezeAuditTable", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly)]
+	/// <summary>
+	/// Defines whether the audit table is compacted after the import.
+	/// </summary>
+	[AlfaDMember("Squeeze Audit Table", "SqueezeAuditTable", Group = "Data", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines whether the audit table is compacted after the import.")]
 	public bool bSqueezeAuditTable;
 	/// <summary>
 	/// Not editable inline; the descriptor hands the events to the collection editor as an
@@ -80,35 +94,46 @@
 	/// Every Formatting member from here to Boolean 'False' is hidden by the descriptor for the
 	/// Access subtype.
 	/// </summary>
-	[AlfaDMember("Encoding", "Encoding", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Encoding", "Encoding", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the text encoding of the import file.")]
 	public ADIF_Encoding encoding;
-	[AlfaDMember("Delimiter", "Delimiter", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Delimiter", "Delimiter", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the character that separates columns in a CSV file.")]
 	public string? delimiter;
-	[AlfaDMember("Date Format", "DateFormat", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Date Format", "DateFormat", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the pattern used to read date values from the source.")]
 	public string? dateFormat;
-	[AlfaDMember("Number Decimal Digits", "NumberDecimalDigits", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Number Decimal Digits", "NumberDecimalDigits", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the number of decimal digits used for numeric values.")]
 	public int numDecimalDigits;
-	[AlfaDMember("Number Decimal Separator", "NumberDecimalSeparator", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Number Decimal Separator", "NumberDecimalSeparator", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the text that separates the integer and fractional part of numbers.")]
 	public string? numDecimalSeparator;
-	[AlfaDMember("Number Group Separator", "NumberGroupSeparator", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Number Group Separator", "NumberGroupSeparator", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the text that separates digit groups in numbers.")]
 	public string? numGroupSeparator;
-	[AlfaDMember("Boolean 'True'", "BooleanTrueValue", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Boolean 'True'", "BooleanTrueValue", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the text that is read as a true value.")]
 	public string? booleanTrueValue;
-	[AlfaDMember("Boolean 'False'", "BooleanFalseValue", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Boolean 'False'", "BooleanFalseValue", Group = "Formatting", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the text that is read as a false value.")]
 	public string? booleanFalseValue;
 	/// <summary>
 	/// HasConverter pairs with the descriptor, which offers the sorted names of classes that have a
 	/// table and reports that list as exclusive.
 	/// </summary>
-	[AlfaDMember("Class Name", "ClassName", HasConverter = true, Group = "Class", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Class Name", "ClassName", HasConverter = true, Group = "Class", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines the class whose instances are created or updated from the imported rows.")]
 	public string? className;
 	/// <summary>
 	/// Create Instances, Update Instances and Use Update Properties are independent booleans; all
 	/// three, along with Class Name, are hidden for the Access subtype.
 	/// </summary>
-	[AlfaDMember("Create Instances", "CreateInstances", Group = "Class", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Create Instances", "CreateInstances", Group = "Class", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines whether new instances of the selected class are created from imported rows.")]
 	public bool bCreateInstances;
-	[AlfaDMember("Update Instances", "UpdateInstances", Group = "Class", EditInExpand = ExpandEditModes.ReadOnly)]
+	[AlfaDMember("Update Instances", "UpdateInstances", Group = "Class", EditInExpand = ExpandEditModes.ReadOnly,
+		Description = "Defines whether existing instances of the selected class are updated from imported rows.")]
 	public bool bUpdateInstances;
 	[AlfaDMember("Use Update Properties", "UseUpdateProperties", Group = "Class", EditInExpand = ExpandEditModes.ReadOnly,
 		Description = "Update 'LAST_UPDATE' property with a new date for every import.")]
@@ -137,26 +162,42 @@
 
 	#region methods
 
+	/// <summary>
+	/// Handler slot for the activation of the import entry. The template only declares the
+	/// signature; the designer binds it to an ADIF_ImportHandler method.
+	/// </summary>
 	[AlfaDMethod("ADIF_ImportHandler", "OnActivate", "Methods")]
 	public void OnActivate()
 	{
 	}
 
+	/// <summary>
+	/// Handler slot for supplying the data to import.
+	/// </summary>
 	[AlfaDMethod("ADIF_ImportHandler", "OnGetImportData", "Methods")]
 	public void OnGetImportData()
 	{
 	}
 
+	/// <summary>
+	/// Handler slot for the start of the import, before rows are processed.
+	/// </summary>
 	[AlfaDMethod("ADIF_ImportHandler", "OnStart", "Methods")]
 	public void OnStart()
 	{
 	}
 
+	/// <summary>
+	/// Handler slot for processing the imported rows.
+	/// </summary>
 	[AlfaDMethod("ADIF_ImportHandler", "OnProcess", "Methods")]
 	public void OnProcess()
 	{
 	}
 
+	/// <summary>
+	/// Handler slot for the end of the import.
+	/// </summary>
 	[AlfaDMethod("ADIF_ImportHandler", "OnComplete", "Methods")]
 	public void OnComplete()
 	{
